When the results grid is bound to another finished test, it can keep the question selected in the previous one. If the first ticket of the new result has no answers, nothing replaces the old selection, so F1, F2, F3 and F11 can still open the comment or image of a question from the earlier test, and that question stays highlighted in its own data. The selection should end with the result it belongs to, even if the result changes while one of those dialogs is open. The rule for what gets selected initially should stay as it is.

The control holds its selection in three fields, current, currentTicket and currentQuestion, with prevNextList beside them as the flat list of answered questions. All four only make sense relative to one bound TestingResult. The DataContextChanged handler is where that result is swapped, and it treats the swap purely as a chance to select something new. It never ends the old selection.

The gap is in the conditions around Select. The handler selects prevNextList[0] only when the new value is a TestingResult, has at least one ticket, and its first ticket contains a question with answers. If any of those fails, the handler returns without touching a field. The comment on the indices says they stay -1 until the first Select, which quietly means that they never go back to -1 afterwards.

A concrete case shows the effect. Suppose the question with ID 57 is current and its popup is open, and a result is bound whose first ticket has no answers while its second ticket has some. Under the present lines current is still the object with ID 57 and its ShowPopup is still true. The check in front of the F-keys passes, so F1 hands 57 to GetQuestionFromServer and shows the comment of a question from the earlier test.

With the selection reset on the swap, the same sequence leaves current null. The F-key check fails on its first half and F1 opens nothing. The indices are -1, and the answered list starts in the second ticket, so there is still something to navigate to. That seems to me the honest state: nothing is selected in this result yet.

The flags on the items matter as well as the fields. IsSelectedFromUI and ShowPopup live on the QuestionStateResult objects, not in the control. ClearSelection reads the model property, which already returns the new context by the time the change handler runs, so the Select that follows clears the new result and leaves the old one marked. If the earlier result is bound again later, its leftover flags come back with it.

So ClearSelection has to be told which result to clean. I give it a parameter: Select passes model, as it does implicitly today, and the reset passes the old value from the event arguments. Casting with as gives null for a first binding or for a context of another type, and the existing null check in the method already covers that.

The answered list has a weaker form of the same problem. The handler builds it only while it is null, so on a second binding it trusts whatever is there. The comment in BuildPrevNextList says UserControl_DataContextChanged rebuilds it unconditionally, and that handler is probably attached in markup and probably runs earlier. Correct behaviour then rests on the order of two subscriptions, which nothing in the handler states.

I therefore build the list unconditionally in this handler too, straight after the reset. If the other handler has already run, the work is done twice over a modest number of questions, which I accept. If it runs afterwards, it produces an equivalent list from the same model. I leave that handler in place because markup probably refers to it by name.

An alternative is to select prevNextList[0] whenever the list is not empty, ignoring the first-ticket condition. That would hide most of the stale cases, but it changes which question is highlighted on opening, and it still fails for a result with no answers at all. The first-ticket condition is described in the summary as intended, so I keep it and fix the missing reset instead.

Resetting current to null does introduce a hazard that I have to deal with in the same step. The F1, F2 and F3/F11 branches hide the popup, open a dialog, and then write current.ShowPopup = true. Until now current never went back to null once set. If another result is bound while a dialog is open, which is probably possible because a modal window keeps dispatching events, that last write would throw a NullReferenceException.

Even without the null, the line is wrong in that situation. If the new result does get an initial selection, current is a different question by the time the dialog closes, and the popup opens on something the user never asked about. So KeyPress takes the question into a local before the F-key check, and the hiding, the loading and the restoring all use that one object.

Restoring then goes through a small helper that reopens the popup only if the held question is still current. I compare by reference rather than with Equals, because two results may well contain the same question and I mean this very object. In the ordinary case nobody rebinds during the dialog, the reference matches, and the popup comes back just as it does today.

One thing to check is whether two controls can ever show the same TestingResult at once. Clearing the old result would then also drop the highlight in the other control. Select already clears every flag in the result it works on, so sharing those objects is not safe today either, and I do not think it should hold this back.

A test should bind one result, select a question and open its popup, then bind a second whose first ticket is unanswered. It should expect both flags to be false on every question of the first result, and F1 to load nothing. A second test should bind a result with answers in its first ticket and expect the first answered question to be highlighted as before. A third should swap the result while the image dialog is open and expect closing it to throw nothing and open no popup.

@@ -30,13 +30,15 @@
     {
         /// <summary>
         /// Holds every answered question across all tickets, in ticket-then-question order, and
-        /// drives Left/Right. It is built lazily while null.
+        /// drives Left/Right. It belongs to the bound result and is rebuilt whenever that result
+        /// changes.
         /// </summary>
         List<QuestionStateResult> prevNextList;
         private QuestionStateResult current;
 	    /// <summary>
 	    /// These are the indices of current in model.Tickets and in that ticket's QuestionsState,
-	    /// and Up/Down read them. Each stays -1 until the first Select.
+	    /// and Up/Down read them. Both are -1 while nothing is selected in the bound result, which
+	    /// is also the state that a change of result starts from.
 	    /// </summary>
 	    private int currentTicket = -1;
 	    private int currentQuestion = -1;
@@ -53,12 +55,17 @@
 	    }
 
 	    /// <summary>
+	    /// A selection never outlives the result it was made in, so the one left from the previous
+	    /// context is dropped first and the answered list is built for the new context.
 	    /// Selection happens only when the new context has tickets and the first ticket has an
 	    /// answered question; the first entry of the answered list is then chosen.
 	    /// </summary>
 	    private void TestResultsControl_DataContextChanged(object sender,
 		    DependencyPropertyChangedEventArgs e)
 	    {
+		    ResetSelection(e.OldValue as TestingResult);
+		    BuildPrevNextList();
+
 		    if (e.NewValue is TestingResult)
 		    {
 			    var res = (TestingResult) e.NewValue;
@@ -69,10 +76,6 @@
 						(n => n.StudentAnswerIDs.Count > 0);
 				    if (firstAnsweredQuestionInTicket != null)
 				    {
-					    if (prevNextList == null)
-					    {
-						    BuildPrevNextList();
-					    }
 					    Select(prevNextList[0]);
 				    }
 			    }
@@ -96,43 +99,47 @@
 			    ProcessEnter();
 			}
 
-			if (current != null && current.ShowPopup)
+			// Another result can be bound while one of the dialogs below is open, and that resets
+			// current. The question the dialog was opened for is therefore held separately.
+			QuestionStateResult shown = current;
+			if (shown != null && shown.ShowPopup)
 		    {
 			    if (key == Key.F1)
 			    {
 				    // The popup is hidden around the ShowPddOrComment call and shown again
-				    // afterwards. F1 passes true and F2 passes false.
-				    current.ShowPopup = false;
-
-				    var loadedQuestion = CustomWpfControls.Classes.CurrentQuestion.GetQuestionFromServer(current.ID);
+				    // afterwards if the question is still current. F1 passes true and F2 passes
+				    // false.
+				    shown.ShowPopup = false;
+
+				    var loadedQuestion = CustomWpfControls.Classes.CurrentQuestion.GetQuestionFromServer(shown.ID);
 						TestApplication.ShowPddOrComment(loadedQuestion.question
 						.PddItems.Select(n => n.UrlName).ToList(), loadedQuestion.question.Comment, true);
 
-				    current.ShowPopup = true;
+				    RestorePopup(shown);
 			    }
 
 			    if (key == Key.F2)
 			    {
-				    current.ShowPopup = false;
-
-				    var loadedQuestion = CustomWpfControls.Classes.CurrentQuestion.GetQuestionFromServer(current.ID);
+				    shown.ShowPopup = false;
+
+				    var loadedQuestion = CustomWpfControls.Classes.CurrentQuestion.GetQuestionFromServer(shown.ID);
 
 				    TestApplication.ShowPddOrComment(loadedQuestion.question.PddItems.Select(n => n.UrlName).ToList(),
 					    loadedQuestion.question.Comment, false);
-				    current.ShowPopup = true;
+				    RestorePopup(shown);
 			    }
 
 			    if (key == Key.F11 || key==Key.F3)
 			    {
 				    // F3 and F11 open the question image in a modal message window. A question
 				    // without an image ends the key handling here.
-				    var item = AnsweredQuestionVM.LoadFromServer(current.ID);
+				    var item = AnsweredQuestionVM.LoadFromServer(shown.ID);
 				    if (item.QuestionImage == null)
 				    {
 					    return;
 				    }
 
-					current.ShowPopup = false;
+					shown.ShowPopup = false;
 				    var openedAt = DateTime.Now;
 					MessageWindowBase imageWindow;
 				    if (GlobalSettings.IsChildrenApp)
@@ -158,7 +165,7 @@
 				    };
 				    imageWindow.SetChild(img);
                     TestApplication.ShowMessageDialog(imageWindow);
-					current.ShowPopup = true;
+					RestorePopup(shown);
 			    }
 			}
 
@@ -292,9 +299,9 @@
 	    private void BuildPrevNextList()
 	    {
 		    // The list is reset to empty first, so a missing model still leaves a non-null list,
-		    // which KeyPress treats as nothing to navigate. KeyPress and the constructor-attached
-		    // handler build the list only while it is null. UserControl_DataContextChanged calls
-		    // this method unconditionally.
+		    // which KeyPress treats as nothing to navigate. KeyPress builds the list only while it
+		    // is null. Both DataContextChanged handlers call this method unconditionally, so the
+		    // list matches the bound result whichever of them runs first.
 		    prevNextList = new List<QuestionStateResult>();
 		    if (model == null || model.Tickets == null ||
 				model.Tickets.Count == 0)
@@ -310,7 +317,7 @@
 	    private void Select(QuestionStateResult itemToSelect)
 	    {
 		    // Clearing every item first ensures at most one item is flagged IsSelectedFromUI.
-		    ClearSelection();
+		    ClearSelection(model);
 
 		    foreach (TicketStateResult ticket in model.Tickets)
 		    {
@@ -330,14 +337,31 @@
 		    }
 	    }
 
-	    private void ClearSelection()
-	    {
-		    if (model == null || model.Tickets == null)
-		    {
-			    return;
-		    }
-
-		    foreach (TicketStateResult ticket in model.Tickets)
+	    /// <summary>
+	    /// Ends the selection made in previous, the result that is no longer bound. Its items lose
+	    /// their flags, and the control returns to the state of having nothing selected.
+	    /// </summary>
+	    private void ResetSelection(TestingResult previous)
+	    {
+		    ClearSelection(previous);
+
+		    current = null;
+		    currentTicket = -1;
+		    currentQuestion = -1;
+	    }
+
+	    /// <summary>
+	    /// The result is passed in because model already returns the new context while a change of
+	    /// context is being handled.
+	    /// </summary>
+	    private void ClearSelection(TestingResult result)
+	    {
+		    if (result == null || result.Tickets == null)
+		    {
+			    return;
+		    }
+
+		    foreach (TicketStateResult ticket in result.Tickets)
 		    {
 			    foreach (QuestionStateResult quest in ticket.QuestionsState)
 			    {
@@ -348,6 +372,20 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Opens the popup of a question again once the dialog over it is closed. If another result
+	    /// was bound meanwhile, the question is no longer current and its popup stays closed.
+	    /// </summary>
+	    private void RestorePopup(QuestionStateResult question)
+	    {
+		    if (!ReferenceEquals(question, current))
+		    {
+			    return;
+		    }
+
+		    question.ShowPopup = true;
+	    }
+
 	    private void ProcessEnter()
 	    {
 		    if (current == null)
